The sonar's transmit limits are only applied to the pulse width control, and only for the pulse type selected at that moment. The settings kept as text (the separate CW and FM pulse widths, the secondary frequency and both steering angles) can hold values outside their limits or off their step, and nothing in the ISP class notices.

Callers should be able to ask which of these settings are out of limits, and to have them brought to the nearest allowed value. Unreadable text should be reported but left alone, and blank settings ignored. Nothing should change for callers who do not ask, and the pulse width control must keep its present limits.

The limits for transmit settings exist as public constants, but the pulse width delegates apply them only to one control. ISP_ControlValueMax_PulseWidth, its Min counterpart and the step delegate each switch on PulseTypeEnum and return the CW or FM number. That answers what the control may do now, for the pulse type selected now. It says nothing about a value that is already stored.

The stored values are the gap. PulseWidth_forCW and PulseWidth_forFM are plain string properties, so any text goes in. The monitor control writes PulseWidth_forCW with ToString and parses SecondaryFrequency back with float.TryParse, so text is the working format for these settings. A value that comes from an older settings file or from a form field is probably never compared with the constants at all.

Take PulseWidth_forFM holding "2350". The FM constants run from 500 to 2000 in steps of 100. Today the property simply holds "2350", and the three delegates never look at it; they return 2000, 500 and 100 if FM is selected, and the CW numbers if CW is selected. With the new check the same text yields a finding whose AllowedText is "2000", and the limiting method writes "2000" into the property.

The second case is a value inside the range but off the grid. "650" lies between 500 and 2000 yet is no FM setting. The distance from the minimum is 1.5 steps, and I round midpoints away from zero, so it becomes "700". The default rounding of Math.Round goes to the even neighbour, which would send "550" down to 500 and "650" up to 700. That is hard to explain to an operator, so I state the midpoint rule explicitly.

To judge both stored widths I need limits by pulse type, not by the current selection. An FM width can be wrong while CW is selected, and it matters as soon as someone switches back. So I gather minimum, maximum and step into a small private struct, SettingLimits, and let PulseWidthLimits pick one for a given type. The three numeric delegates then become single lines that pass in PulseTypeEnum, and the control and the check cannot drift apart.

The delegates have to keep their odd corner. For a type other than CW or FM, the present code returns 0 for both maximum and minimum, and 1 for the step. The default branch of PulseWidthLimits returns exactly those three numbers. The delegates still read PulseTypeEnum each time they run, so a later change of pulse type is followed as it is now.

I consider putting the checks in the property setters and decide against it. A setter that rewrites its input changes what every present caller gets back, and it would also act while saved settings are being loaded, at a moment when nobody can be told. Throwing from a setter is worse for the same reason. Two methods that a caller invokes on purpose, CheckTransmitSettings and LimitTransmitSettings, leave all existing paths as they are.

I also avoid adding any public property or instance field to the class. The settings object is probably saved along with the rest of the program's settings, and a new member could find its way into that stored form. The limits are static and private, and the results live in a separate nested class, so the set of stored values stays the same.

The steering angles need their own treatment. Angle1 runs from -10 to -1 and Angle2 from 1 to 10, and there is no step constant beside them. I express that as a step of 0, which SettingLimits takes to mean that any value in range is fine. So "3.5" for the second angle passes, "12" becomes "10", and "4" for the first angle becomes "-1", the end of its range nearest to what was typed. Both angles are checked whether or not steering is switched on, because the text stays there until it is.

Text that is no number is a different matter from a number out of range. There is no nearest allowed value for "abc", and inventing a default would hide the mistake. Such a setting is reported with AllowedText null, and the limiting method skips it. NaN goes the same way, since every less-than or greater-than comparison with it is false and it would otherwise slip through the range tests. Null or blank text probably means that the setting was never filled in, so it produces no finding.

Parsing uses NumberStyles.Float, which leaves out thousands separators. If they were allowed, "1,5" typed by someone used to a decimal comma would quietly be read as 15. With this style it counts as unreadable and is reported. I compare the parsed number with the allowed one, not the two texts, so "600.0" is accepted as it stands and is not rewritten to "600".

The monitor takes ISP.lock_ISP_Settings around its own work on the settings, so both new methods take the same lock. LimitTransmitSettings calls CheckTransmitSettings while holding it, which is safe because a C# lock can be entered again by the thread that owns it. For the same reason a form that already holds the lock can call either method. The check and the corrections then happen as one unit for everyone who respects the lock.

There is one trap in the static fields. C# runs static initializers in the order in which they are written, so a SettingLimits placed above the constants it reads would be filled with zeros without any warning. I place each one directly under its constants and say so in a comment. The limiting method also does not touch the live PulseWidth control or notify anyone; a caller that shows these values has to refresh them itself, and the returned findings tell it which ones changed.

A test should pin "2350" to "2000", "650" to "700" and "500" to no finding for the FM width, and do so with CW selected, to show that the selection does not matter. It should cover both angle ranges including "3.5", and unreadable text that is reported and then still in place after limiting. A fresh ISP with no text set should give an empty list. Calling CheckTransmitSettings after LimitTransmitSettings should return only unreadable settings. Finally, the max, min and step should be checked for CW, FM and Ricker, since those bodies are rewritten; the step delegate is not public, so that one probably has to be observed through the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Globalization;
 
@@ -27,6 +28,13 @@
 		public static readonly float ISP_Control_PulseWidth_FM_Min = 500.0f;
 		public static readonly float ISP_Control_PulseWidth_FM_Step = 100.0f;
 
+		// Static fields are initialized in the order they are written, so each SettingLimits has to
+		// stay below the constants it reads.
+		private static readonly SettingLimits _Limits_PulseWidth_CW = new SettingLimits(
+			ISP_Control_PulseWidth_CW_Min, ISP_Control_PulseWidth_CW_Max, ISP_Control_PulseWidth_CW_Step);
+		private static readonly SettingLimits _Limits_PulseWidth_FM = new SettingLimits(
+			ISP_Control_PulseWidth_FM_Min, ISP_Control_PulseWidth_FM_Max, ISP_Control_PulseWidth_FM_Step);
+
 		/// <summary>
 		/// Angle1 is limited to negative values, where the max of -1 lies nearer zero than the min
 		/// of -10. Angle2 is limited to positive values from 1 to 10.
@@ -36,6 +44,12 @@
 		public static readonly float ISP_Angle2_Max = 10.0f;
 		public static readonly float ISP_Angle2_Min = 1.0f;
 
+		// The angles have no step. A step of 0 allows every value within the range.
+		private static readonly SettingLimits _Limits_Angle1 = new SettingLimits(
+			ISP_Angle1_Min, ISP_Angle1_Max, 0.0f);
+		private static readonly SettingLimits _Limits_Angle2 = new SettingLimits(
+			ISP_Angle2_Min, ISP_Angle2_Max, 0.0f);
+
 		public static readonly float ISP_Depth_Max = 1000.0f;
 		public static readonly float ISP_Depth_Min = 0.0f;
 
@@ -47,6 +61,9 @@
 		public static readonly float ISP_SecondaryFrequency_Max = 20.0f;
 		public static readonly float ISP_SecondaryFrequency_Min = 5.0f;
 		public static readonly float ISP_SecondaryFrequency_Step = 1.0f;
+
+		private static readonly SettingLimits _Limits_SecondaryFrequency = new SettingLimits(
+			ISP_SecondaryFrequency_Min, ISP_SecondaryFrequency_Max, ISP_SecondaryFrequency_Step);
 
 		public static readonly float ISP_TVG_Max = 666f;
 		public static readonly float ISP_TVG_Min = -666f;
@@ -194,6 +211,25 @@
 
 		}
 
+        /// <summary>
+        /// The pulse width limits for the given pulse type. Types other than CW and FM, such as
+        /// Ricker, get a range of 0 to 0, but still a non-zero step.
+        /// </summary>
+        /// <param name="pulseType"></param>
+        /// <returns></returns>
+        private static SettingLimits PulseWidthLimits(enumISP_PulseType pulseType)
+        {
+            switch (pulseType)
+            {
+                case enumISP_PulseType.ISP_PulseType_CW:
+                    return _Limits_PulseWidth_CW;
+                case enumISP_PulseType.ISP_PulseType_FM:
+                    return _Limits_PulseWidth_FM;
+                default:
+                    return new SettingLimits(0.0f, 0.0f, 1.0f);
+            }
+        }
+
         // ***** Delegate implementation for the Pulse Width
 
         /// <summary>
@@ -202,23 +238,7 @@
         /// <returns></returns>
         public float ISP_ControlValueMax_PulseWidth()
         {
-            float fMax = 0;
-
-            // Any pulse type other than CW or FM, such as Ricker, falls to default and gets a max
-            // of 0.
-            switch (this.PulseTypeEnum)
-            {
-                case enumISP_PulseType.ISP_PulseType_CW:
-                    fMax = ISP_Control_PulseWidth_CW_Max;
-                    break;
-                case enumISP_PulseType.ISP_PulseType_FM:
-                    fMax = ISP_Control_PulseWidth_FM_Max;
-                    break;
-                default:
-                    break;
-            }
-
-            return fMax;
+            return PulseWidthLimits(this.PulseTypeEnum).Max;
         }
 
         /// <summary>
@@ -227,23 +247,7 @@
         /// <returns></returns>
         public float ISP_ControlValueMin_PulseWidth()
         {
-            float fMin = 0;
-
-            // As with the max, types other than CW and FM get a min of 0, so their range is 0 to
-            // 0.
-            switch (this.PulseTypeEnum)
-            {
-                case enumISP_PulseType.ISP_PulseType_CW:
-                    fMin = ISP_Control_PulseWidth_CW_Min;
-                    break;
-                case enumISP_PulseType.ISP_PulseType_FM:
-                    fMin = ISP_Control_PulseWidth_FM_Min;
-                    break;
-                default:
-                    break;
-            }
-
-            return fMin;
+            return PulseWidthLimits(this.PulseTypeEnum).Min;
         }
 
         /// <summary>
@@ -253,24 +257,7 @@
         /// <returns></returns>
         float ISP_ControlValueStepDelta_PulseWidth(SonarControlBase<float> sonarControl)
         {
-            // The step starts at 1 rather than 0, so types other than CW and FM still get a
-            // non-zero step even though their range is 0 to 0.
-            float fStepDelta = 1.0f;
-
-            switch (this.PulseTypeEnum)
-            {
-                case enumISP_PulseType.ISP_PulseType_CW:
-                    fStepDelta = ISP_Control_PulseWidth_CW_Step;
-                    break;
-                case enumISP_PulseType.ISP_PulseType_FM:
-                    fStepDelta = ISP_Control_PulseWidth_FM_Step;
-                    break;
-                default:
-                    break;
-            }
-
-
-            return fStepDelta;
+            return PulseWidthLimits(this.PulseTypeEnum).Step;
         }
 
         /// <summary>
@@ -314,7 +301,8 @@
 		public enumISP_PulseType PulseTypeEnum { get; set; }
 
 		// These two properties allow to store separately the pulse widths
-		// corresponding to FM and CW pulses
+		// corresponding to FM and CW pulses. Any text can be stored here; CheckTransmitSettings
+		// compares each one with the limits of its own pulse type, whichever type is selected.
 
 		public string PulseWidth_forCW { get; set; }
         public string PulseWidth_forFM { get; set; }
@@ -339,6 +327,72 @@
 		public delegate void SettingsChangesDelegate();
 		public delegate void SettingsChangesDelegateWithArgs(object sender, SonarControlEventArgs<float> e);
 
+		/// <summary>
+		/// The transmit settings that are kept as text and have limits.
+		/// </summary>
+		public enum enumISP_TransmitSetting
+		{
+			PulseWidth_forCW,
+			PulseWidth_forFM,
+			SecondaryFrequency,
+			TxSteering_Angle1,
+			TxSteering_Angle2
+		}
+
+		/// <summary>
+		/// Describes one transmit setting whose text is not an allowed value.
+		/// </summary>
+		public class TransmitSettingFinding
+		{
+			internal TransmitSettingFinding(enumISP_TransmitSetting setting, string sText, string sAllowedText)
+			{
+				Setting = setting;
+				Text = sText;
+				AllowedText = sAllowedText;
+			}
+
+			public enumISP_TransmitSetting Setting { get; private set; }
+
+			/// <summary>
+			/// The text as it was found.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// The nearest allowed value, or null when the text cannot be read as a number.
+			/// </summary>
+			public string AllowedText { get; private set; }
+		}
+
+		/// <summary>
+		/// The range of one setting, and the step between its allowed values. A step of 0 allows
+		/// every value within the range.
+		/// </summary>
+		private struct SettingLimits
+		{
+			public readonly float Min;
+			public readonly float Max;
+			public readonly float Step;
+
+			public SettingLimits(float fMin, float fMax, float fStep)
+			{
+				Min = fMin;
+				Max = fMax;
+				Step = fStep;
+			}
+
+			public float Nearest(float fValue)
+			{
+				if (fValue <= Min) return Min;
+				if (fValue >= Max) return Max;
+				if (Step <= 0) return fValue;
+
+				// Steps are counted from the min. A value halfway between two steps goes up.
+				double dSteps = Math.Round((fValue - Min) / Step, MidpointRounding.AwayFromZero);
+				return (float)(Min + dSteps * Step);
+			}
+		}
+
 		#region Some Internal Constants...
 
 		/// <summary>
@@ -352,6 +406,89 @@
 			float fZOffset = 0;
 
             return fZOffset;
+		}
+
+		// *** Checking the transmit settings against their limits...
+
+		/// <summary>
+		/// Finds the transmit settings whose text is out of range, off its step or not a number.
+		/// Nothing is changed. Blank settings are not reported.
+		/// </summary>
+		/// <returns>One entry per offending setting; empty when all are allowed</returns>
+		public List<TransmitSettingFinding> CheckTransmitSettings()
+		{
+			List<TransmitSettingFinding> findings = new List<TransmitSettingFinding>();
+
+			lock (lock_ISP_Settings)
+			{
+				CheckSetting(findings, enumISP_TransmitSetting.PulseWidth_forCW, PulseWidth_forCW, _Limits_PulseWidth_CW);
+				CheckSetting(findings, enumISP_TransmitSetting.PulseWidth_forFM, PulseWidth_forFM, _Limits_PulseWidth_FM);
+				CheckSetting(findings, enumISP_TransmitSetting.SecondaryFrequency, SecondaryFrequency, _Limits_SecondaryFrequency);
+				CheckSetting(findings, enumISP_TransmitSetting.TxSteering_Angle1, TxSteering_Angle1, _Limits_Angle1);
+				CheckSetting(findings, enumISP_TransmitSetting.TxSteering_Angle2, TxSteering_Angle2, _Limits_Angle2);
+			}
+
+			return findings;
+		}
+
+		/// <summary>
+		/// Brings the transmit settings to their nearest allowed values. Text that is not a number
+		/// is reported but left as it is. The PulseWidth control is not touched.
+		/// </summary>
+		/// <returns>What CheckTransmitSettings found before the settings were changed</returns>
+		public List<TransmitSettingFinding> LimitTransmitSettings()
+		{
+			lock (lock_ISP_Settings)
+			{
+				List<TransmitSettingFinding> findings = CheckTransmitSettings();
+
+				foreach (TransmitSettingFinding finding in findings)
+				{
+					if (finding.AllowedText == null)
+						continue;
+
+					switch (finding.Setting)
+					{
+						case enumISP_TransmitSetting.PulseWidth_forCW:
+							PulseWidth_forCW = finding.AllowedText;
+							break;
+						case enumISP_TransmitSetting.PulseWidth_forFM:
+							PulseWidth_forFM = finding.AllowedText;
+							break;
+						case enumISP_TransmitSetting.SecondaryFrequency:
+							SecondaryFrequency = finding.AllowedText;
+							break;
+						case enumISP_TransmitSetting.TxSteering_Angle1:
+							TxSteering_Angle1 = finding.AllowedText;
+							break;
+						case enumISP_TransmitSetting.TxSteering_Angle2:
+							TxSteering_Angle2 = finding.AllowedText;
+							break;
+					}
+				}
+
+				return findings;
+			}
+		}
+
+		private void CheckSetting(List<TransmitSettingFinding> findings, enumISP_TransmitSetting setting,
+			string sText, SettingLimits limits)
+		{
+			if (sText == null || sText.Trim().Length == 0)
+				return;
+
+			// Thousands separators are not accepted, since "1,5" would then be read as 15.
+			float fValue;
+			if (!float.TryParse(sText, NumberStyles.Float, _nfi_en, out fValue) || float.IsNaN(fValue))
+			{
+				findings.Add(new TransmitSettingFinding(setting, sText, null));
+				return;
+			}
+
+			// Numbers are compared, not texts, so "600.0" is as good as "600".
+			float fAllowed = limits.Nearest(fValue);
+			if (fAllowed != fValue)
+				findings.Add(new TransmitSettingFinding(setting, sText, fAllowed.ToString(_nfi_en)));
 		}
 
 		// *** Other useful transformation methods...
